When the plugin runs with the v1 rules (IsUsedVersion other than "v2"), no setting is checked at startup. A delivery or self-delivery time rule can be switched on while its time is left at zero or set negative, and the plugin starts as if the config were fine. Such configs should be reported at startup like the other config errors, and the plugin should not activate.

ConfigContainsError returns true for a missing config, for any exception, and for the v2 source problems it looks for. The source checks sit inside the ConfigExtension.UseOrderStatus branch. When that condition is false, nothing else happens and the method falls through to return false. So any v1 config that exists and can be read passes validation. The summary comment on the method says so directly: an existing config always passes.

MainSettings has two v1 time rules, V1DeliveryTimeCloseRuleIsActive with V1DeliveryTimeCloseRuleTime, and V1SelfDeliveryTimeCloseRuleIsActive with V1SelfDeliveryTimeCloseRuleTime. The times are TimeSpan values, so a time missing from Settings.json comes through as zero. A time rule that is on with a zero or negative time is almost certainly a mistake. TimeChangeHandler probably compares order age against that time, so such a rule would close orders as soon as it checks them, or with no meaningful delay.

I will give the UseOrderStatus check an else branch with these two time checks. This follows the existing pattern: log what is wrong with Logger.Warn, then return true. Run then shows the existing "При чтении конфига обнаружены ошибки" warning and subscribes nothing. I am not adding a separate warning path in Run, because a v1 problem should behave exactly like a v2 problem. I am also not changing the v2 branch or the order of its checks. The default section is read straight from config.Default. If Default were null, UseOrderStatus would already have thrown before this point, and the catch block turns that into a config error as it does today. The summary comment on ConfigContainsError has to change, because a v1 config no longer always passes.

Some cases stay as they are. A rule that is off passes whatever its time is, so a plain v1 config with every rule off still activates. That is the config the test helper V1() builds, with IsEnabled true and IsUsedVersion "v1". A positive time with the rule on also passes. The check is strictly "<= TimeSpan.Zero", so zero fails and one second passes. A test should cover four cases. A V1() config with V1DeliveryTimeCloseRuleIsActive = true and no time set should not subscribe the handlers. The same config with a positive time should run. The self-delivery rule with a negative time should be rejected. A v2 config should behave as before. Any existing test that turns a time rule on without setting a time will now fail, and it has to be checked and given a real time.

Two examples show the change. Take a v1 config with V1DeliveryTimeCloseRuleIsActive = true and V1DeliveryTimeCloseRuleTime left at 00:00:00. Today it passes validation and Run pushes CafeSessionChangeHandler, OrderChangeHandler and TimeChangeHandler. After the change, ConfigContainsError logs the time warning and returns true, and Run shows the config warning and stops. Now take V1SelfDeliveryTimeCloseRuleIsActive = true with V1SelfDeliveryTimeCloseRuleTime of 00:30:00. It passes both today and after the change, and startup goes ahead unchanged.

@@ -108,7 +108,7 @@
 		/// <summary>
 		/// Returns true on the first problem found, after logging it, and also when the config is
 		/// missing or any step throws. Sources are checked only when UseOrderStatus holds;
-		/// otherwise an existing config always passes.
+		/// otherwise the v1 time rules are checked, and an active one needs a positive time.
 		/// </summary>
 		private static bool ConfigContainsError()
 		{
@@ -263,6 +263,24 @@
 						}
 					}
 
+				}
+				else
+				{
+					// An active v1 time rule needs a positive time. Zero, which is also what a
+					// missing value gives, or a negative time counts as a config error.
+					var settings = config.Default;
+
+					if (settings.V1DeliveryTimeCloseRuleIsActive && settings.V1DeliveryTimeCloseRuleTime <= TimeSpan.Zero)
+					{
+						PluginContext.Logger.Warn("V1DeliveryTimeCloseRuleTime должен быть больше нуля при V1DeliveryTimeCloseRuleIsActive = true");
+						return true;
+					}
+
+					if (settings.V1SelfDeliveryTimeCloseRuleIsActive && settings.V1SelfDeliveryTimeCloseRuleTime <= TimeSpan.Zero)
+					{
+						PluginContext.Logger.Warn("V1SelfDeliveryTimeCloseRuleTime должен быть больше нуля при V1SelfDeliveryTimeCloseRuleIsActive = true");
+						return true;
+					}
 				}
 			}
 			catch (Exception exception)
